When two states of a z/OS index are compared and the answer is that the index has to be recreated, the caller learns only yes or no. A recreate drops an index that may be large, and nobody can tell whether the table, the key columns, the null key setting or a partition caused it without repeating the comparison by hand. Callers should be able to ask which difference forces the recreate, or learn that none does. Naming the first difference found is enough. The existing yes/no answer, its order of checks and its rejection of wrong targets must stay as they are.

The decision to recreate a z/OS index is made in two steps today. The public override of NeedRecreateTo rejects a target of another type, asks the base class, and then hands over to a private overload that runs the z/OS comparison. That overload goes through about a dozen conditions, and every one of them ends in the same return true. By the time the answer leaves the method, the knowledge of which condition matched is gone.

That loss matters because the outcomes are so unequal in cost. An alter is usually cheap, while a recreate means dropping the index and building it again. Someone who sees a recreate coming wants to know whether it follows from something they meant, such as a different table, or from something incidental, such as a Defer flag that differs between the two states. The present code knows the answer for an instant and then throws it away.

The pairing code for indexes already tests a few of the same things for itself, for example whether the partition counts differ. It would be easy to write a second routine beside the check that works out the reason separately, but then two lists of conditions would have to agree forever. The first time someone adds a condition to one and forgets the other, the stated reason and the decision contradict each other. I want one list that produces both.

So I turn the private comparison into the method that returns the reason, and let the yes/no answer be derived from it: a recreate is needed exactly when the reason is something other than None. The conditions stay in their present order, and each return true becomes a return of the value naming that condition. The closing return false becomes None. There is then no way for the two answers to drift apart.

For the shape of the result I choose an enum, RecreateReasonInd, placed with the other Ind enums of the class. A string would be quicker to print, but callers would end up comparing text, and wording is a matter for whoever shows it. Most members carry the name of the property that differs, so they need no explanation. The ones whose meaning is narrower than their name, like KeyColumns and AppendedKeyColumns, get a short comment.

I considered collecting every difference instead of stopping at the first. It would tell more, but the present checks lean on stopping early: the partition loop indexes into the target's list by position, which is safe only because a differing count has already returned. Collecting would also evaluate comparisons that are skipped today. The first difference answers the question of why this index is recreated at all, and the comment on the method says plainly that there may be more.

The base class is the one place where I cannot name the exact cause, because it returns a plain bool. Reporting None there would be wrong, since a recreate really is needed. I therefore give that case its own value, CommonDefinition, meaning that the base class asked for it before any z/OS setting was compared. A finer answer would need a change in the base class, which goes beyond what this class can decide.

Moving the base call into the new method has a subtle side. Today it is called with newState, whose static type is ICNSNode. In the new method the argument is a CNS2Index_ZOS, and if the base class has a more specific overload, overload resolution could probably pick that one instead. I cast the argument back to ICNSNode so that the same base method is called as before, and I leave a comment saying so, because the cast otherwise looks redundant.

Wrong targets keep their present treatment through NeedRecreateTo. The type test and its ArgumentException stay in front, and since a null reference fails that test too, null still gives the same exception there. The new method is public and can be called directly, so it needs its own answer for null, and I use an ArgumentNullException naming the parameter. The override never reaches that line with null.

The XML condition is the only one I split. It joins the pattern and the mapped datatype comparison with an or, and as a single reason it would leave the reader guessing which of the two differs. Testing the pattern first and the type second keeps the same evaluation order and the same overall result, and gives each its own value. The two included-column conditions go the other way: a lower count in the target and a name that cannot be found both mean that a current column is lost, so they share IncludedColumns.

Take a current index with key columns [A,B] and a target with [A,C], everything earlier being equal. Under the present lines the prefix test compares [A,B] with [A,C], fails, and the caller gets true. Under the new lines the same test fails at the same point, the reason is KeyColumns, and NeedRecreateTo still gives true because that is not None.

Now take [A,B] against [A,B,C], with both sides of index type Partitioned. The prefix test passes, since the first two target columns are [A,B]. Two is less than three, and the target's type is not Default, so today the answer is true; afterwards the reason is AppendedKeyColumns and the answer is still true. If both types are Default and no target column is a key expression, that condition does not match, and with nothing else differing the result moves from a bare false to None, which NeedRecreateTo again turns into false.

A change of Type between PRIMARY and UNIQUE deserves a test of its own, because the nested conditions deliberately let it through in both directions. It must give None when nothing else differs, while PRIMARY to any third type must give Type. Tests should also cover one case per reason, a target that differs in two ways so that the earlier check wins, and the null argument on both entry points. For every pair used, a check that NeedRecreateTo equals the reason being other than None pins the link between them.

Nothing else has to move. The private overload has no use beyond the override that called it, so replacing it affects no caller, and the signature of NeedRecreateTo is untouched. The summary at the top of the file lists what the class decides, so I mention the new answer there. How the reason is shown, in a script comment or in a dialog, I leave to the code that presents the result, since this class only decides and should not choose the wording.

@@ -3,7 +3,8 @@
  * must be applied. It stores z/OS settings such as padding, buffer pool, piece size, index type
  * and XML pattern and type, plus a ZeroPartition that defines all partitions and a list of
  * explicit partitions. NeedRecreateTo, NeedAlterTo and NeedReorgTo each ask the base class first
- * and then run the z/OS-specific comparison. CopyTo gives the target its own clones of the
+ * and then run the z/OS-specific comparison. GetRecreateReason names the first difference that
+ * makes a recreate necessary. CopyTo gives the target its own clones of the
  * partition objects. TablespaceId rebuilds the cached indexspace id under the current database
  * before mapping it.
  */
@@ -70,6 +71,46 @@
 			DEFAULT = 3,
 		}
 
+		/// <summary>
+		/// The difference that makes a recreate necessary, as returned by GetRecreateReason.
+		/// </summary>
+		public enum RecreateReasonInd
+		{
+			/// <summary>
+			/// Nothing forces a recreate; the index may still need an alter.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The base class asks for the recreate, before any z/OS setting is compared.
+			/// </summary>
+			CommonDefinition,
+			IndexType,
+			XMLPattern,
+			XMLType,
+			Type,
+			Table,
+			/// <summary>
+			/// The current key columns are not a prefix of the target's.
+			/// </summary>
+			KeyColumns,
+			/// <summary>
+			/// Key columns are appended, but the target index does not allow that in place.
+			/// </summary>
+			AppendedKeyColumns,
+			/// <summary>
+			/// The target has fewer included columns or lacks a current one.
+			/// </summary>
+			IncludedColumns,
+			Defined,
+			Defer,
+			NullKeys,
+			PartitionCount,
+			/// <summary>
+			/// Only one side of a partition pair has physical attributes.
+			/// </summary>
+			PartitionAttributes,
+		}
+
 		#endregion
 
 		#region Private and protected properties and functions
@@ -197,40 +238,50 @@
             if (!(newState is CNS2Index_ZOS))
                 throw new ArgumentException();
 
-            if (base.NeedRecreateTo(newState))
-                return true;
+            RecreateReasonInd indReason = GetRecreateReason((CNS2Index_ZOS) newState);
                     
-            return NeedRecreateTo((CNS2Index_ZOS) newState);
-        }
-
-
-        private bool NeedRecreateTo(CNS2Index_ZOS oIndexTarget)
+            return indReason != RecreateReasonInd.None;
+        }
+
+
+        /// <summary>
+        /// Tells which difference forces this index to be recreated as oIndexTarget, or None when
+        /// no recreate is needed. The checks stop at the first difference, so there may be more.
+        /// </summary>
+        public RecreateReasonInd GetRecreateReason(CNS2Index_ZOS oIndexTarget)
         {   
+            if (oIndexTarget == null)
+                throw new ArgumentNullException("oIndexTarget");
+
+            // The cast keeps the call on the ICNSNode overload that this class overrides.
+            if (base.NeedRecreateTo((ICNSNode) oIndexTarget))
+                return RecreateReasonInd.CommonDefinition;
+
             if (IndexType != oIndexTarget.IndexType)
-                return true;
-
-            if (this.XMLPatternZOS != (oIndexTarget).XMLPatternZOS ||
-                !CNS2DatatypeExt.Compare(this.XMLTypeZOS, oIndexTarget.XMLTypeZOS, this.RootManager.Mapper))
-            {
-                return true;
-            }
+                return RecreateReasonInd.IndexType;
+
+            if (this.XMLPatternZOS != (oIndexTarget).XMLPatternZOS)
+                return RecreateReasonInd.XMLPattern;
+
+            if (!CNS2DatatypeExt.Compare(this.XMLTypeZOS, oIndexTarget.XMLTypeZOS, this.RootManager.Mapper))
+                return RecreateReasonInd.XMLType;
 
             // A type change forces a recreate unless it only swaps PRIMARY and UNIQUE: PRIMARY to
-            // UNIQUE falls through, while PRIMARY to any other type returns true.
+            // UNIQUE falls through, while PRIMARY to any other type is reported.
             if (Type != oIndexTarget.Type)
                 if (Type != TypeInd.PRIMARY || oIndexTarget.Type != TypeInd.UNIQUE)
                     if (Type != TypeInd.UNIQUE || oIndexTarget.Type != TypeInd.PRIMARY)
-                        return true;
+                        return RecreateReasonInd.Type;
 
             if (!Table.Equals(oIndexTarget.Table))
-                return true;
+                return RecreateReasonInd.Table;
 
             // The current key columns must be a prefix of the target's. For this [A,B] against
             // target [A,B,C], Take(2) gives [A,B] and passes; against [A,C] it fails. A shorter
             // target yields a shorter sequence and also fails.
             if (!IndexedColumns.SequenceEqual(oIndexTarget.IndexedColumns.Take(IndexedColumns.Count)))
             {
-                return true;
+                return RecreateReasonInd.KeyColumns;
             }
 
             // Key columns may be appended in place only when the target index type is Default and
@@ -239,13 +290,13 @@
             {
                 // can't be alter, because index with RID is partitoned index
                 if (oIndexTarget.IndexType != IndexTypeInd.Default || oIndexTarget.IndexedColumns.Any(c => c.IsKeyExpression))
-                    return true;
+                    return RecreateReasonInd.AppendedKeyColumns;
             }
 
             // Included columns may only be added; any drop means recreate.
             if (this.IncludedColumns.Count > oIndexTarget.IncludedColumns.Count)
             {
-                return true;
+                return RecreateReasonInd.IncludedColumns;
             }
 
             // Each current included column must exist by name somewhere in the target; this check
@@ -261,36 +312,36 @@
 
                 if (!bFound)
                 {
-                    return true;
+                    return RecreateReasonInd.IncludedColumns;
                 }
             }
 
             if (Defined != oIndexTarget.Defined)
-                return true;
+                return RecreateReasonInd.Defined;
 
             if (Defer != oIndexTarget.Defer)
-                return true;
+                return RecreateReasonInd.Defer;
 
             // Only this side's server version is checked here before NullKeys is compared.
             if (Connection.ServerVersion.Major >= 11 && this.NullKeys != oIndexTarget.NullKeys)
-                return true;
+                return RecreateReasonInd.NullKeys;
 
             // Partition counts must match exactly; after that, each pair only triggers a recreate
             // when RecreateNeedToAlter finds that one side has physical attributes and the other
             // does not.
             if (this.Partitions.Count != oIndexTarget.Partitions.Count)
             {
-                return true;
+                return RecreateReasonInd.PartitionCount;
             }
 
             for (int i = 0; i < this.Partitions.Count; i++)
             {
                 if (this.Partitions[i].RecreateNeedToAlter(oIndexTarget.Partitions[i]))
-                    return true;
+                    return RecreateReasonInd.PartitionAttributes;
             }
             
 
-            return false;
+            return RecreateReasonInd.None;
         }
 
         /// <summary>
